Abbreviation expansion judges which words are new by comparing against the text left by the last expansion, even when the text has since been edited or cleared without anything expanding. An abbreviation that also appears in that old text can then stay unexpanded when it is typed again, for example after the field is emptied. Each call should judge changed words against the text as the previous call left it, including when that call expanded nothing or received null. Words already seen and left alone should not be looked up again until they change. Return values for null stay null.

The converter decides what to look up by comparing the incoming text with oldText, and only changed words go to the abbreviations service. That makes oldText the converter's whole memory of what the user has already seen. The present code writes it in one spot only, right after an expansion is spliced into result. The field's own comment admits the consequence: a call that expands nothing leaves it unchanged. So the memory is not the previous text but the text as of the last successful expansion, however long ago that was.

This matters when an expansion contains its own abbreviation. Suppose the service maps "pc" to "pc with client". The first call gets "pc", compares it with the initial empty string, returns "pc with client" and keeps that string. The user then clears the field; the call with "" expands nothing, so oldText is still "pc with client". When the user types "pc" again, it is compared with a text whose first word is also "pc", so it does not count as changed and comes back as plain "pc". With the memory refreshed on every call, the clearing call leaves oldText empty, the retyped "pc" counts as changed, and the result is "pc with client" again.

Null has the same gap. Convert returns early when the value is not a string, without touching oldText, so a bound property reset to null leaves the old words behind just as an emptied field does. I want that path to forget the text as well, while still returning null. The cost is that if the source later supplies "pc with client" again after a null, its "pc" is treated as new and gets expanded, exactly as it would be by a converter that has just been created. I accept that, because after a null there really is no previous text to compare with.

The obvious smaller step is to clear oldText only when the incoming text is empty. That covers the full-clear case but not partial edits: if the user deletes back to "p" and then types the "c", the text is never empty, and the stale copy still hides the word. Remembering the outcome of every call handles both, and it matches what the comparison is meant to answer, namely what changed since last time.

I also considered dropping the memory and looking up every word each time. That would be wrong for the same kind of mapping: the two-way binding can hand the expanded text straight back through Convert, and "pc with client" would grow again on each pass. With the new rule the returned text is what is remembered, so that round trip finds no changed word. Backspacing from "pc with client" down to "pc" is also safe, since "pc" is present in the text before each step and does not count as changed.

The assignment therefore moves out of the expansion loop and into Convert, once the whole text has been processed. ConvertBack delegates to Convert, so both directions share it. I put the write in a small private method used by both the null path and the normal path, and have it cut trailing whitespace. The incoming text is already trimmed at the end before the comparison, so both sides then have the same shape; the string returned to the binding keeps whatever whitespace the user typed.

One behaviour does shift. A word that was seen and had no expansion is now remembered, so if the service gains an entry for it later, the word is only looked up once it changes. Previously it could be picked up on a later call, as long as no expansion had refreshed the memory in between. That seems right for a converter that expands what is being typed, but it is a visible difference. The header and field comments both describe the old rule and have to follow.

Tests should run sequences on one instance, with "pc" mapped as above: "pc", "", "pc" should expand the first and third calls, and the same with null in the middle should return null there. Passing "pc with client" straight back should return it unchanged, as should deleting down to "pc" one character at a time. A text ending in a space should keep that space in the result.

@@ -1,8 +1,9 @@
 /*
  * Expands abbreviations typed into a bound text. Each call compares the new text with the text
- * kept from the last expansion, looks up each changed word in the abbreviations service, and
- * splices in its expansion. ConvertBack runs the same expansion, so both directions of a two-way
- * binding expand.
+ * the previous call ended with, looks up each changed word in the abbreviations service, and
+ * splices in its expansion. Every call is remembered, also one that expands nothing or gets no
+ * text, so an abbreviation that was deleted and typed again is expanded again. ConvertBack runs
+ * the same expansion, so both directions of a two-way binding expand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class AbbreviationsConverter : IValueConverter
     {
         /// <summary>
-        /// Holds the text after the most recent expansion; a call that expands nothing leaves it
-        /// unchanged.
+        /// Holds the text the most recent call ended with, after any expansion and without
+        /// trailing whitespace. It is empty before the first call and after a call without text.
         /// </summary>
         string oldText = string.Empty;
 
@@ -26,14 +27,32 @@
         {
             string currentText = value as string;
             if (currentText == null)
+            {
+                // No text is left, so no word typed after this counts as already seen.
+                RememberText(string.Empty);
                 return null;
+            }
 
-            return CheckAbbreviations(currentText);
+            string expandedText = CheckAbbreviations(currentText);
+            // The expanded text is kept, not the typed one: a two-way binding may hand it back, and
+            // its words must not be expanded a second time.
+            RememberText(expandedText);
+
+            return expandedText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Convert(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Keeps the text a call ends with for the next comparison. Trailing whitespace is cut
+        /// here because it is also cut from the text that is compared with it.
+        /// </summary>
+        private void RememberText(string text)
+        {
+            oldText = text.TrimEnd();
         }
 
         private string CheckAbbreviations(string currentText)
@@ -57,7 +76,6 @@
                         // position 4, one character is removed there and the expansion is inserted
                         // at 4.
                         result = result.Remove(difference.Item2, difference.Item1.Length).Insert(difference.Item2, expandedAbbreviation);
-                        oldText = result;
                     }
                 }
             }
